The program's log only ever grows. Every line is appended to Protokoll.log and nothing limits its size, so on a long-running installation the file becomes too large to open or send. We want an optional upper size for it. Once the next entry would exceed that size, the current contents are set aside as an older part and the log starts fresh. The number of older parts kept should be adjustable, three by default, and callers should be able to ask for their paths. Without a size set, logging stays as it is. Trouble setting a file aside must not cost the entry.

Everything that reaches the log ends in `schreibe`, which creates the directory, appends the text plus a line break to the path from `getLogPathDateiName()`, and does this under the `sperre` lock. Nothing there ever looks at how large the file already is. The name is the constant `LOG_DATEINAME`, so the same file receives the output of every run for as long as the directory stays the same.

That matters because the log is mostly useful when something has gone wrong. The program passes exceptions into its error entries from forms and web services, and those entries are probably long, so growth is not only a matter of many short lines. The remedies available today are to delete the file by hand or to point the log at another directory, and neither is something a user should have to think about.

I want the limit to be opt-in. `MaxDateiGroesse` is in bytes and starts at 0, which means no limit. With that default the new check returns before it touches the file system, and the line is appended with the same text, line break and encoding as before. Existing callers set no limit, so they see no difference until somebody decides on a value.

The obvious place for the check is `schreibe` itself, inside the lock that is already held. Checking in the methods for the individual levels would mean repeating it, and plain text would need its own copy. Checking once at program start would be cheaper, but one long session with a low level could still run far past the limit. Since the file is opened and closed for each line anyway, one more look at its length is a modest cost, and it is paid only when a limit is set.

Another route is a file name with the date in it. I decide against that because `getLogPathDateiName()` is what callers use to find the log, and the tests read the file through it. The current log should keep its name, with older parts beside it as Protokoll.1.log, Protokoll.2.log and so on, where 1 is the most recent. `getArchivDateiName` gives those paths, so neither a test nor a support function has to rebuild the naming scheme.

Take a limit of 1000 bytes, a file of 970 bytes and a text of 40 ASCII characters on Windows, where the line break adds 2. Today the append simply produces a file of 1012 bytes. With the limit, 970 plus 42 exceeds 1000, so the 970 bytes move to Protokoll.1.log and the line opens a new Protokoll.log. That new file has 45 bytes, because `File.AppendAllText` with `Encoding.UTF8` puts a three-byte mark at the start of a new file. Had the file held 950 bytes, the sum would be 992 and the line would be appended as it is today.

The comparison has to be in bytes, not characters. The messages are German, and an umlaut takes two bytes in UTF-8, so `text.Length` would undercount. I therefore build the complete line first, ask `Encoding.UTF8.GetByteCount` for its size, and append that same string. A sum exactly equal to the limit still fits.

A single entry can be larger than the whole limit, for instance one with a long stack trace. Splitting it would make it harder to read, so it is written in full. If the file already has contents, they are set aside first and the large entry begins the new file; a missing or empty file is never set aside, which avoids empty older parts. The limit is therefore a threshold for starting over and not a hard ceiling, and the comment on the property should say so.

The order of the renames needs more care than it first seems. The simple scheme deletes the highest number, shifts everything up and then moves the current file. If another program holds the current file so that it can be written but not renamed, that last step fails on every line, and each new attempt would delete and shift again until all older parts are gone. That would be worse than having no limit at all.

So I look for the first free number and shift only the parts below it. With three parts present and the current file held, the first attempt drops number 3, moves 2 to 3 and 1 to 2, and then fails on the current file. On the next line number 1 is free, so nothing is deleted and nothing is shifted; only the final move is tried again. The damage is limited to the oldest part disappearing a little early, and the change of file completes as soon as the other program lets go.

The failure itself must not reach the caller. An `IOException` or `UnauthorizedAccessException` while setting files aside is caught, and the entry is then appended to the existing file, which may exceed the limit for a while. Errors from creating the directory or from the append still propagate as they do now, because those mean that the entry really was not written. I do not log the failed rename, since that would call back into the same method on every line.

`AnzahlArchive` says how many older parts remain, with 3 as the default. Zero is a sensible choice for someone who only wants the newest entries, and in that case the full file is deleted instead of renamed. Negative values behave like zero, and a negative size behaves like no limit, so a strange setting never makes a log call throw. Lowering the number later does not clean up parts with higher numbers; I prefer to document that over deleting files nobody asked to have deleted.

Both properties take the `sperre` lock in their getters and setters. The size is a `long`, which a 32-bit process does not read in one step, and the number of parts should not change halfway through a series of renames. The lock can be entered again by the same thread, so this cannot block a thread that already holds it. Two processes writing to the same directory are not coordinated by this lock; a rename that collides there ends in the same handler.

The tests should pin down that without a limit a large file keeps growing and no Protokoll.1.log appears. With a limit, they should cover a sum exactly at it and one byte above, the order of the contents across several changes of file, the loss of the oldest part beyond the chosen number, and the setting of zero. On Windows, a case that holds the current file open with read and write sharing but no delete sharing is worth having: several lines must all arrive in it, and only the oldest part may be missing afterwards.

@@ -15,6 +15,7 @@
     /// Das Protokoll des Programms: eine Datei im Verzeichnis, das Program.Main beim ersten
     /// getInstance(verzeichnis) übergibt. Der LogLevel entspricht der Auswahl in den allgemeinen
     /// Einstellungen: 0 Debug, 1 Info, 2 Warnungen, 3 Error, 4 FATAL Error, 5 AUS.
+    /// Ist MaxDateiGroesse gesetzt, liegen ältere Teile als nummerierte Dateien daneben.
     /// </summary>
     public class Log
     {
@@ -26,6 +27,9 @@
 
         private const string LOG_DATEINAME = "Protokoll.log";
 
+        // Number of older log files kept unless AnzahlArchive is changed.
+        private const int STANDARD_ANZAHL_ARCHIVE = 3;
+
         /// <summary>
         /// The six display texts match the LogLevel choices 0 to 5; LEVEL_KENNUNGEN has tags for
         /// levels 0 to 4 only, and the methods below log at levels 0 to 3.
@@ -37,6 +41,10 @@
         private static readonly object sperre = new object();
 
         private string logPath;
+
+        // Both are read and changed under the lock only; a size of 0 means no limit.
+        private long maxDateiGroesse = 0;
+        private int anzahlArchive = STANDARD_ANZAHL_ARCHIVE;
 
         private Log(string logPath)
         {
@@ -89,6 +97,51 @@
         public int LogLevel { get; set; }
 
         /// <summary>
+        /// Die Größe in Bytes, ab der die Protokolldatei archiviert und neu begonnen wird; 0 oder
+        /// weniger bedeutet unbegrenzt. Eine einzelne längere Meldung wird trotzdem vollständig
+        /// geschrieben.
+        /// </summary>
+        public long MaxDateiGroesse
+        {
+            get
+            {
+                lock (sperre)
+                {
+                    return maxDateiGroesse;
+                }
+            }
+            set
+            {
+                lock (sperre)
+                {
+                    maxDateiGroesse = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Die Anzahl der archivierten Protokolldateien, die erhalten bleiben; bei 0 oder weniger
+        /// wird die volle Datei gelöscht. Beim Verringern bleiben Dateien mit höherer Nummer liegen.
+        /// </summary>
+        public int AnzahlArchive
+        {
+            get
+            {
+                lock (sperre)
+                {
+                    return anzahlArchive;
+                }
+            }
+            set
+            {
+                lock (sperre)
+                {
+                    anzahlArchive = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Das Verzeichnis der Protokolldatei.
         /// </summary>
         public string LogPath
@@ -99,6 +152,15 @@
         public string getLogPathDateiName()
         {
             return Path.Combine(logPath, LOG_DATEINAME);
+        }
+
+        /// <summary>
+        /// Liefert den Pfad einer archivierten Protokolldatei; 1 ist die jüngste.
+        /// </summary>
+        public string getArchivDateiName(int nummer)
+        {
+            // The number goes before the extension, e.g. Protokoll.1.log.
+            return Path.Combine(logPath, Path.GetFileNameWithoutExtension(LOG_DATEINAME) + "." + nummer + Path.GetExtension(LOG_DATEINAME));
         }
 
         public string getLogLevelAsText()
@@ -194,15 +256,66 @@
             return quelle as string ?? quelle.GetType().FullName;
         }
 
+        private void archiviereWennVoll(int neueBytes)
+        {
+            if (maxDateiGroesse <= 0)
+            {
+                return;
+            }
+            FileInfo datei = new FileInfo(getLogPathDateiName());
+            if (!datei.Exists || datei.Length == 0 || datei.Length + neueBytes <= maxDateiGroesse)
+            {
+                return;
+            }
+            try
+            {
+                archiviere();
+            }
+            catch (IOException)
+            {
+                // The file is probably open elsewhere: the line goes to the old file and the next
+                // write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; a failed rename must not cost the line.
+            }
+        }
+
+        private void archiviere()
+        {
+            if (anzahlArchive <= 0)
+            {
+                File.Delete(getLogPathDateiName());
+                return;
+            }
+            // Only the files below the first free number move up, so repeated attempts on a locked
+            // log file do not push out one archive after the other.
+            int frei = 1;
+            while (frei < anzahlArchive && File.Exists(getArchivDateiName(frei)))
+            {
+                frei++;
+            }
+            // Removes the oldest archive if all numbers are taken, otherwise does nothing.
+            File.Delete(getArchivDateiName(frei));
+            for (int nummer = frei; nummer > 1; nummer--)
+            {
+                File.Move(getArchivDateiName(nummer - 1), getArchivDateiName(nummer));
+            }
+            File.Move(getLogPathDateiName(), getArchivDateiName(1));
+        }
+
         private void schreibe(string text)
         {
+            string zeile = text + Environment.NewLine;
             lock (sperre)
             {
                 // The directory is created on every write, so a new or deleted path needs no
-                // setup; the file is opened and closed for each line, and IO errors are not caught
-                // here.
+                // setup; the file is opened and closed for each line, and IO errors from creating
+                // the directory or appending the line are not caught here.
                 Directory.CreateDirectory(logPath);
-                File.AppendAllText(getLogPathDateiName(), text + Environment.NewLine, Encoding.UTF8);
+                archiviereWennVoll(Encoding.UTF8.GetByteCount(zeile));
+                File.AppendAllText(getLogPathDateiName(), zeile, Encoding.UTF8);
             }
         }
     }
